When someone picks a date in the period selector, the selection becomes whatever length runs from now to that date, even if no such period is on offer. A screen that sells only the listed periods has to correct this itself, while the picker goes on showing a date that does not match any of them.

Let a screen ask for listed periods only, so that an off-list choice becomes the closest entry and the picker shows that entry's end date. Screens that do not ask for it must behave exactly as now.

The picker handler builds a `Period` from `DateTimeOffset.Now` to `PeriodPicker.Date` and assigns it to `SelectedPeriod`. The only correction after that is the clamp in the property callback, which pulls a value back when it passes either bound. Anything between the bounds is kept, so the free-form date wins over the list. For a control that is given a list of periods, that is a real gap: the list limits the ends but says nothing about the middle.

Take entries of 90, 180 and 365 days and a picked date 200 days ahead. At present the selection becomes a period of roughly 200 days, because it lies inside the bounds and nothing else examines it. With listed periods required, the distances to the three end dates are 110, 20 and 165 days, so the selection becomes the 180-day entry and the picker moves back to that entry's end date.

This has to be an option and not a new rule. A screen may well rely on free dates today, and the control cannot tell which kind of screen it sits on. I add a dependency property, `IsSnapEnable`, named and registered in the style of `IsPickerEnable` and defaulting to false. The XAML type information creates the control through its parameterless constructor, which I leave alone, so markup that never mentions the property gets the free-date behaviour.

The obvious cheap place for the rule is the callback alone, right beside the clamp. That would work, but a corrected value there is written back through `Execute.OnUIThreadAsync`, so a bound view model would first receive the 200-day period and then the 180-day one. For a picked date I can avoid that by choosing the entry in the handler before `SelectedPeriod` is written, which gives one change instead of two.

The callback still needs the rule, because code can assign `SelectedPeriod` without touching the picker. There I apply it after the clamp and reuse the deferred assignment already in place for out-of-range values. If the list already contains the value, it is left as it is. The replacement always comes from the list, so when the callback runs again it finds the value there and stops; it cannot chase itself.

There is a trap when the closest entry is already selected. Suppose the 180-day entry is selected and the user picks 200 days. The handler resolves that to the same 180-day entry, and assigning an unchanged value to a dependency property raises no callback. If I relied on the callback to move the picker, it would stay on the 200-day date while the selection says 180. So the handler moves the picker itself after assigning the selection.

Moving the picker already has a rule attached: only the date parts are compared, so a time-of-day difference does not raise the change handler. Two places need that now, so I put it in a small method, `MovePickerTo`, and have both call it. In the callback the result is the same as the inline block it replaces.

Moving the picker from inside its own handler can raise the handler again. The second pass looks up an entry for a date that is exactly that entry's end date, so the distance is zero, the selection does not change and the picker already shows the right day. The nested pass also resets `dateValueChanging` early. I accept that, because by then the selection is a list entry and a slider move that follows should only write an equal entry.

For distance I compare end dates and not lengths. The picker deals in dates, and an entry expressed in months probably has a nominal day count that drifts from the calendar. Comparing `EndDate` for each entry against the wanted date, both reduced to their date parts, measures exactly what the user sees. It is also what makes the second pass settle at zero.

Ties need a stated answer. With entries of 90 and 180 days, a date 135 days ahead is 45 days from each. The search replaces its candidate only on a strictly smaller distance, so the earlier entry in the list wins and the result is 90 days. For a list in ascending order that is the shorter commitment, which seems the safer default. At 270 days the distances are 180, 90 and 95, so 180 days still wins over 365.

An empty or absent list leaves nothing to choose from. The search then returns null; the handler falls back to the period built from the date, and the callback keeps the value it has. I search `_periods` and not the public property, since a null assignment to `Periods` leaves the earlier list and its bounds in force, and the search should agree with the bounds used by the clamp.

Two further moments can leave an off-list selection behind. One is turning the option on after a free date was chosen; the other is assigning `Periods` after `SelectedPeriod`, which probably depends on the order in which bindings resolve. In both cases I run the current selection through the callback logic again, only when the option is on and a selection exists. With the option off, assigning a list does nothing new.

I deliberately do not do the same when the assigned collection changes item by item. A view model that clears its collection and adds entries one at a time would have the selection collapse onto the first entry added, and the later entries could not bring it back. So after such a refill an off-list selection can remain until the next pick, assignment or list replacement. The comment on that handler should say so, because the omission looks like an oversight otherwise.

Tests should pin down the 200-day pick giving the 180-day entry in a single selection change, the same pick with 180 already selected returning the picker to the entry's date, the 135-day tie giving 90, and an empty list keeping the free period. They should also cover a code-assigned 200 days ending at 180, turning the option on over an off-list selection, and every one of these picks with the option off keeping the free period. Reassigning the date inside the picker's own change event still has to be checked on a device, because the timing of that event belongs to the platform.

@@ -5,7 +5,9 @@
  * from the first and last entries, and these entries also act as clamp bounds. Setting
  * `SelectedPeriod` clamps it, moves the picker to the period's end date counted from now, and
  * moves the slider to the matching index. The slider and picker handlers write `SelectedPeriod`
- * back, each raising a flag so the other handler ignores the change this causes.
+ * back, each raising a flag so the other handler ignores the change this causes. With
+ * `IsSnapEnable` set, a picked date or an assigned period that is not in the list is replaced by
+ * the entry whose end date is closest.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
             PeriodPicker.IsEnabled = value;
         }
 
+        /// <summary>
+        /// Defaults to false, which accepts any date between the bounds. When true, a selection
+        /// that is not in the list is replaced by the closest entry.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapEnableProperty
+            = DependencyProperty.Register("IsSnapEnable", typeof(bool), typeof(PeriodSelector),
+                new PropertyMetadata(false, IsSnapEnableValueChanged));
+
+        public bool IsSnapEnable
+        {
+            get { return (bool) GetValue(IsSnapEnableProperty); }
+            set { SetValue(IsSnapEnableProperty, value); }
+        }
+
+        private static void IsSnapEnableValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PeriodSelector)?.SnapSelection();
+        }
+
+        /// <summary>
+        /// Runs the current selection through the snapping rule again; does nothing while the
+        /// option is off or nothing is selected.
+        /// </summary>
+        private void SnapSelection()
+        {
+            if (IsSnapEnable && SelectedPeriod != null)
+            {
+                OnSelectedPeriodValueChanged(SelectedPeriod);
+            }
+        }
+
 
         public static readonly DependencyProperty PeriodsProperty =
             DependencyProperty.Register("Periods", typeof(ObservableCollection<Period>),
@@ -108,6 +141,8 @@
             _periods = (value as ObservableCollection<Period>) ?? new ObservableCollection<Period>(value);
             _periods.CollectionChanged += PeriodsOnCollectionChanged;
             UpdateControls();
+            // The selection may have been assigned before the list it has to match.
+            SnapSelection();
         }
 
 
@@ -147,19 +182,18 @@
             {
                 fixValue = _periodMax;
             }
+            // The replacement is itself a list entry, so the rerun finds it and goes on.
+            if (IsSnapEnable && _periods != null && !_periods.Contains(fixValue))
+            {
+                fixValue = FindNearestPeriod(fixValue.EndDate(DateTimeOffset.Now)) ?? fixValue;
+            }
             if (fixValue != value)
             {
                 Execute.OnUIThreadAsync(() => SelectedPeriod = fixValue);
                 return;
             }
 
-            DateTimeOffset endDate = value.EndDate(DateTimeOffset.Now);
-            // Only the date parts are compared, so a time-of-day difference does not reassign the
-            // picker and raise its change handler.
-            if (PeriodPicker.Date.Date != endDate.Date)
-            {
-                PeriodPicker.Date = endDate;
-            }
+            MovePickerTo(value);
 
             if (Periods == null)
             {
@@ -217,12 +251,58 @@
             }
 
             dateValueChanging = true;
-            // Builds a period from now up to the picked date; the property callback may still
-            // clamp it to the list bounds.
-            Period period = new Period(DateTimeOffset.Now, PeriodPicker.Date);
-            SelectedPeriod = period;
+            // The entry is chosen before the property is written, so bindings never receive the
+            // off-list period in between.
+            Period nearest = IsSnapEnable ? FindNearestPeriod(PeriodPicker.Date) : null;
+            // Without an entry to snap to, builds a period from now up to the picked date; the
+            // property callback may still clamp it to the list bounds.
+            SelectedPeriod = nearest ?? new Period(DateTimeOffset.Now, PeriodPicker.Date);
+
+            // If the entry was already selected, the property callback does not run and the picker
+            // would keep showing the off-list date.
+            if (nearest != null)
+            {
+                MovePickerTo(nearest);
+            }
 
             dateValueChanging = false;
+        }
+
+        private void MovePickerTo(Period period)
+        {
+            DateTimeOffset endDate = period.EndDate(DateTimeOffset.Now);
+            // Only the date parts are compared, so a time-of-day difference does not reassign the
+            // picker and raise its change handler.
+            if (PeriodPicker.Date.Date != endDate.Date)
+            {
+                PeriodPicker.Date = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry whose end date, counted from now, is closest to the given date.
+        /// On a tie the earlier entry wins; without any entries the result is null.
+        /// </summary>
+        private Period FindNearestPeriod(DateTimeOffset endDate)
+        {
+            if (_periods == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset now = DateTimeOffset.Now;
+            Period nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Period period in _periods)
+            {
+                double distance = Math.Abs((period.EndDate(now).Date - endDate.Date).TotalDays);
+                if (distance < nearestDistance)
+                {
+                    nearest = period;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -237,7 +317,8 @@
 
         /// <summary>
         /// Any add, remove or reset recomputes ranges and bounds, but the current selection is not
-        /// re-clamped here.
+        /// re-clamped here. It is not snapped either: a list that is cleared and refilled one by
+        /// one would pull the selection to the first entry added.
         /// </summary>
         private void PeriodsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
